In BuildBarcode, the rule for fitting each value to its rule item's length is written inline in the entry loop. It is split into two separately guarded blocks that repeat the same length test and RuleItem lookups. This makes the cut-or-pad behaviour hard to read and to test on its own. It should live in one place, with identical results.

Today the loop in BuildBarcode computes a value for each mapping entry and then runs two if blocks on it. The first cuts a value longer than item.RuleItem.Length, keeping the start for AlignType.Left and the end otherwise. The second pads a shorter value with FillChar, on the right for Left and on the left otherwise. Both blocks repeat the guard `item.RuleItem.Length > 0` and reach through item.RuleItem six or seven times each. The rule only becomes clear once both blocks and their comments are read together. It is also tangled into the loop, so it cannot be exercised without a whole mapping.

I want one small static method that takes the value, the length, the alignment and the fill char, and returns the fitted value. The loop then appends its result. I considered only merging the two guards inside the loop. That would still leave the rule buried in BuildBarcode. A separate pure function is simpler to read and lets a test call it directly. Passing the three RuleItem properties, not the rule item itself, keeps the helper free of the rule item's type.

The helper returns early when the length is not positive or already matches. That covers the old `> 0` guard, including negative lengths. It also means value.Length is never read when the length is 0, so a null value is still appended unchanged in that case, as today. A null value with a positive length still throws on value.Length, as today. For the right-aligned cut, Substring(value.Length - length) yields exactly length characters, the same as the two-argument form it replaces.

Examples with length 5: ABCDEFG gives ABCDE for Left and CDEFG otherwise, both before and after. With fill 0, 12 gives 12000 for Left and 00012 otherwise, again unchanged. With length 0, ABCDEFG stays ABCDEFG. A test should pin these cases down, along with the equal-length case, where the value passes through untouched. No caller sees any difference, since BuildBarcode's signature and output stay the same.

@@ -138,20 +138,7 @@
                     // InvalidCastException here.
                     value = GetDomainSequenceValue(trans, values, (SequenceMappingItem)item);
                 }
-                // A rule item length of 0 leaves the value as it is. A longer value is cut: with
-                // length 5, ABCDEFG becomes ABCDE for Left alignment and CDEFG otherwise, which
-                // keeps the end.
-                if (item.RuleItem.Length > 0 && value.Length > item.RuleItem.Length)
-                {
-                    value = item.RuleItem.Align == AlignType.Left ? value.Substring(0, item.RuleItem.Length) : value.Substring(value.Length - item.RuleItem.Length, item.RuleItem.Length);
-                }
-                // A shorter value is filled with FillChar: with length 5 and fill 0, 12 becomes
-                // 12000 for Left alignment and 00012 otherwise.
-                if (item.RuleItem.Length > 0 && value.Length < item.RuleItem.Length)
-                {
-                    value = item.RuleItem.Align == AlignType.Left ? value.PadRight(item.RuleItem.Length, item.RuleItem.FillChar) : value.PadLeft(item.RuleItem.Length, item.RuleItem.FillChar);
-                }
-                tmp.Append(value);
+                tmp.Append(FitValue(value, item.RuleItem.Length, item.RuleItem.Align, item.RuleItem.FillChar));
             }
             if (mapping.AppendCheckCode && mapping.CheckCodeLength > 0)
             {
@@ -162,6 +149,24 @@
                 tmp.Append(HexBinaryConvert(rand.Next(randomSeed), 36).PadLeft(mapping.CheckCodeLength, '0'));
             }
             return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Cuts or pads a value to the rule item length. A length of 0 or less leaves the value as
+        /// it is. With length 5, ABCDEFG becomes ABCDE for Left alignment and CDEFG otherwise, which
+        /// keeps the end; with fill 0, 12 becomes 12000 for Left alignment and 00012 otherwise.
+        /// </summary>
+        private static string FitValue(string value, int length, AlignType align, char fillChar)
+        {
+            if (length <= 0 || value.Length == length)
+            {
+                return value;
+            }
+            if (value.Length > length)
+            {
+                return align == AlignType.Left ? value.Substring(0, length) : value.Substring(value.Length - length);
+            }
+            return align == AlignType.Left ? value.PadRight(length, fillChar) : value.PadLeft(length, fillChar);
         }
 
         /// <summary>
